The palms accessor buries one-step lookups under ceremony: the presence check goes through a private helper that only indexes the palm collection, and the count and image queries wrap a single forwarded call in full blocks. Please simplify these read-only members so it is obvious that they only forward to the palm records. Results and public signatures must stay the same for callers.

The read side of this class holds almost no logic of its own. Count returns _efts.Palms15.Count from a nested getter, and GetBitmapData, GetImageSize, GetImageResolution and GetRawImageData each hand their position to the method of the same name on _efts.Palms15. Apart from IsUncaptured, Exists is the only query that decides anything, and that decision is a null test. It reaches the record through GetRecord, whose whole body is _efts.Palms15[position], so a reader has to visit a second member to learn that presence simply means the indexer returned something.

I want Exists to state that test directly, and GetRecord then has no reason to remain. The helper does not name a concept that Exists leaves unclear, and it handles no special case. For the other queries, expression bodies fit because each is exactly one returned expression. I considered a shared private accessor for _efts.Palms15, but that only replaces one short name with another and adds the kind of indirection I am removing. A generic forwarding helper taking a delegate would be worse: the four image methods differ in return type and target, and a direct call is already the shortest honest form. I leave Clear alone, since it performs an action rather than answering a question.

The behaviour follows through unchanged. For a position where the indexer yields a record, GetRecord returns that record today and Exists gives true; with the direct comparison the same record is tested and the answer is true again. Where the indexer yields null, both forms give false. An exception thrown by the indexer escapes from Exists either way, because neither form catches anything. For a null position, GetImageSize passes null on to _efts.Palms15.GetImageSize now and still does afterwards, so whatever that call makes of it is what the caller receives.

One subtle point is the static type. GetRecord returns IRecord, so the present comparison is made on the interface, while the direct one is made on whatever type the indexer declares. This matters only if that type overloads the inequality operator, which is improbable for a record class but still has to be checked. GetRecord is private, so removing it cannot affect other classes, and the compiler would point out any further use inside this one. The public names, parameter types and return types all stay. The card printing service, which combines GetRawImageData, GetImageSize and GetImageResolution for one finger position, therefore compiles and receives the same values as before.

No new behaviour needs a test, but a small one is worth having to pin the contract. It should check that Exists is true for a position with a palm record and false for one without, and that Count matches the number of records in Palms15. For the image queries, comparing each result with the same call on Palms15, once with a populated position and once with null, would catch a forwarder wired to the wrong method, which is the most likely slip in this kind of cleanup.

@@ -28,23 +28,14 @@
         /// <summary>
         /// Gets the count of palms
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return _efts.Palms15.Count;
-            }
-        }
+        public int Count => _efts.Palms15.Count;
 
         /// <summary>
         /// Reports whether the indicated position has a palm
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
-        public bool Exists(FingerPosition position)
-        {
-            return GetRecord(position) != null;
-        }
+        public bool Exists(FingerPosition position) => _efts.Palms15[position] != null;
 
         /// <summary>
         /// Remove all existing palms
@@ -52,11 +43,6 @@
         public void Clear()
         {
             _efts.Palms15.Clear();
-        }
-
-        private IRecord GetRecord(FingerPosition position)
-        {
-           return _efts.Palms15[position];
         }
 
         /// <summary>
@@ -92,29 +78,17 @@
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
-        public byte[] GetBitmapData(FingerPosition? position)
-        {
-            return _efts.Palms15.GetBitmapData(position);
-        }
+        public byte[] GetBitmapData(FingerPosition? position) => _efts.Palms15.GetBitmapData(position);
 
-        public Size? GetImageSize(FingerPosition? position)
-        {
-            return _efts.Palms15.GetImageSize(position);
-        }
+        public Size? GetImageSize(FingerPosition? position) => _efts.Palms15.GetImageSize(position);
 
-        public int? GetImageResolution(FingerPosition? position)
-        {
-            return _efts.Palms15.GetImageResolution(position);
-        }
+        public int? GetImageResolution(FingerPosition? position) => _efts.Palms15.GetImageResolution(position);
 
         /// <summary>
         /// Gets the raw bytes from the bitmapdata array used as a compare convert to/from EFTS without losing data
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
-        public byte[] GetRawImageData(FingerPosition? position)
-        {
-            return _efts.Palms15.GetRawImageData(position);
-        }
+        public byte[] GetRawImageData(FingerPosition? position) => _efts.Palms15.GetRawImageData(position);
     }
 }
